When an update stops the service and then fails, the tasks are rolled back but the service stays stopped until something calls StartApplication. A failed or abandoned update should leave the service running if it was running before, and the caller must still get the original error.

Stopping also needs to be dependable. The wait for the service has no limit today, and a service that is already stopping is ignored. Wait at most two minutes in both cases, then show the existing stop-failure message and abandon the update. Trouble restarting the service must never prevent the application from launching.

The updater treats the service asymmetrically. StopZalreTix stops it and sets m_wasSrvStopped, but the only code that reads that flag is startApp. Everything between those two points assumes that the update ends with a launch of the executable. When a step throws instead, the catch block in Update puts CurrentVersion back to OldVersion, rolls the tasks back in reverse and rethrows, and nothing there touches the service.

Take a machine where the service is Running and the apply step throws. Today Stop is called, the wait returns, m_wasSrvStopped becomes true, the rollback runs and the exception leaves Update with the service Stopped. The files are back as they were, yet the machine no longer does what it did before the attempt. With the new code the same input runs the same rollback, then starts the service, and then the same exception leaves Update.

I know that EDSUpdaterForm calls Update(ui) and keeps its boolean result. Whether it also calls StartApplication after a failure still has to be checked, but the answer should not matter. Update is the method that took the service down, so it is the right place to bring it back when the update does not go through. Leaving that to each form would mean repeating the same recovery wherever an update is started.

The second weakness is the wait itself. WaitForStatus is called with only the target status, so a service that accepts the stop request and then hangs keeps the updater waiting forever. The catch around it already has a sensible answer for a stop that fails: trace the error, show Message.ServiceStopFailed and return false. A hang simply never reaches it. Passing a time limit makes WaitForStatus throw, and the existing handling takes over without any new message text.

I choose two minutes for the limit. A service may have real work to finish while shutting down, and a short limit would turn updates that succeed slowly today into failures. Two minutes is generous for a normal shutdown and still finite. The value sits in one static field beside the flag, because the stop and the restart both need it.

The third weakness is the StopPending case. The present condition leaves out both Stopped and StopPending, so a service that is halfway through stopping is treated as if it were already gone, and StopZalreTix returns true. The update then probably replaces files that the service still holds open. The new code sends no second stop request in that state, but it does wait for Stopped under the same limit. It also does not ask the user anything, since the updater is not the one taking the service down.

That distinction decides when the flag is set. If the service is found in StopPending, somebody else asked for the stop, so m_wasSrvStopped stays false and the updater never starts the service afterwards. If the updater sends the request itself, the flag has to be set straight after Stop returns and before the wait. Today it is set after the wait, which is harmless while the wait is endless. With a limit, a timeout would skip the assignment and the updater would forget that it had asked for the stop.

A timeout therefore leaves an awkward state: the update is abandoned, yet the service may still finish stopping a little later. For that reason Update also tries the restart when StopZalreTix returns false. If the user merely declined, the flag is false and the call does nothing. If the stop timed out, the restart first waits for Stopped, again for at most two minutes, because a service in StopPending does not accept a start. If it never gets there, the user sees the existing start-failure message after the stop-failure one, which is accurate on both counts.

The restart logic already exists inside startApp, so I move it into a method of its own and call it from three places: the launch, the failed update and the abandoned update. The lookup by name appears twice today, once for stopping and once for starting, and both turn into one small search that returns null when the service is not installed. Taking the search out of the process loop also means that the service is looked at once, after the instances have been dealt with, instead of once per process name. The single confirmation is preserved by passing on whether the user has already agreed.

Errors in the restart need care because it now runs inside a catch block. An exception escaping from it would replace the one that explains why the update failed. I therefore put the search, the wait and the start inside one try, and report any failure through the trace and Message.ServiceStartFailed. This shifts one detail of launching too: today GetServices is called outside the try in startApp, so an error there prevents the executable from starting. From now on it is reported and the launch goes ahead, which is how a failed Start already behaves.

The restart comes after the rollback loop and not before it, since the service must not load files that are still being put back. I considered the finally block, but that also runs after a successful intermediate update in a chain, where the service has to stay down for the next one. If a rollback itself throws, the restart is skipped. I accept that, because starting a service on a half-restored installation is worse than leaving it stopped.

The flag also needs an end to its life. At present nothing in the restart code clears it. Once a failed update can restart the service and a second attempt can follow on the same instance, a stale true would be wrong: an administrator might stop the service in between, and the updater would then start it against that wish. I clear the flag once the restart has gone through, including when the service turns out to be running already or is no longer installed. When the restart fails the flag stays true, so a later StartApplication tries again.

The successful path stays the same. A Running service is confirmed, stopped and marked, the update does its work, and StartApplication starts the service before launching the executable. The comments on the flag, on StopZalreTix, on startApp and at the top of the file describe the old arrangement in places, so they have to follow the new one.

Tests should pin down the order and the flag more than the timing. A step that throws after the service was stopped should end with the service started, after the rollback, and with the original exception reaching the caller. A service found in StopPending should be waited for and never started by the updater. A declined confirmation should leave the service untouched. A stop that exceeds the limit should make Update return false and still attempt the restart. ServiceController is used directly here, so these checks probably need a small dummy service on a test machine.

@@ -6,7 +6,8 @@
  * update, then runs the download, explorer, apply and custom-action steps, and rolls back the
  * started tasks in reverse if any step throws. Progress and log text reach subscribers through the
  * NextStep and LogWrite events, and task events are forwarded into them. StartApplication restarts
- * the service if Update stopped it, then launches the executable.
+ * the service if Update stopped it and has not already restarted it after a failure, then
+ * launches the executable.
  */
 using System;
 using System.Collections.Generic;
@@ -68,10 +69,14 @@
         private int m_curr_updateStep;
         private readonly bool m_explorerActivated;
         /// <summary>
-        /// Set when StopZalreTix stopped the service; startApp restarts the service only when this
-        /// is true.
+        /// Set when StopZalreTix asked the service to stop; RestartService acts only when this is
+        /// true, and clears it once the service has been started again.
         /// </summary>
         private bool m_wasSrvStopped;
+        /// <summary>
+        /// Longest wait for the service to reach the stopped state.
+        /// </summary>
+        private static readonly TimeSpan SERVICE_STOP_TIMEOUT = TimeSpan.FromMinutes(2);
 
         private readonly UpdaterInterfaces.IUpdaterInfo m_ui;
 
@@ -497,8 +502,8 @@
         /// <summary>
         /// Asks the user at most once, because the answer is kept in confirmed across all process
         /// names and the service. It then closes each running instance and stops the service if it
-        /// is active. It returns false when the user declines or the service cannot be stopped. The
-        /// service scan sits inside the process loop, so it runs once per appProcs entry.
+        /// is active. It returns false when the user declines or the service cannot be stopped in
+        /// time. The service is looked at once, after all the processes have been handled.
         /// </summary>
         internal bool StopZalreTix() {
             bool? confirmed = null;
@@ -551,41 +556,86 @@
                         }
                     }
                 }
-                ServiceController[] scServices = ServiceController.GetServices();
-                foreach (ServiceController scTemp in scServices)
-                {
-                    if (scTemp.ServiceName.Equals(ZALRETIX_SERVICE_NAME, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        // Stopped or stopping services are skipped. WaitForStatus has no timeout,
-                        // so this blocks until the service is stopped.
-                        if (scTemp.Status != ServiceControllerStatus.Stopped && scTemp.Status != ServiceControllerStatus.StopPending)
-                        {
-                            if (!confirmed.HasValue)
-                            {
-                                confirmed = AskForStoppingEDS();
-                                if (!confirmed.GetValueOrDefault() && confirmed.HasValue)
-                                    return false;
-                            }
-                            try
-                            {
-                                scTemp.Stop();
-                                scTemp.WaitForStatus(ServiceControllerStatus.Stopped);
-                                m_wasSrvStopped = true;
-                            }
-                            catch (Exception e)
-                            {
-                                Trace.WriteLine("Service stop failed: " + e);
-                                displayMessage("Message.ServiceStopFailed", MessageBoxIcon.Error);
-                                return false;
-                            }
-                            // Stops looking after the first matching service has been stopped.
-                            break;
-                        }
-                    }
-                }
-            }
-
-            return true;
+            }
+
+            // A declined confirmation has already returned, so a value here means agreement.
+            return StopService(confirmed.HasValue);
+        }
+
+        /// <summary>
+        /// Returns null when the service is not installed.
+        /// </summary>
+        private ServiceController FindService()
+        {
+            foreach (ServiceController scTemp in ServiceController.GetServices())
+            {
+                if (scTemp.ServiceName.Equals(ZALRETIX_SERVICE_NAME, StringComparison.InvariantCultureIgnoreCase))
+                    return scTemp;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stops the service and waits until it is stopped, asking the user first unless already
+        /// confirmed. A service that is already stopping is only waited for.
+        /// </summary>
+        private bool StopService(bool confirmed)
+        {
+            ServiceController service = FindService();
+            if (service == null || service.Status == ServiceControllerStatus.Stopped)
+                return true;
+
+            bool stopping = service.Status == ServiceControllerStatus.StopPending;
+            if (!stopping && !confirmed && !AskForStoppingEDS())
+                return false;
+
+            try
+            {
+                if (!stopping)
+                {
+                    service.Stop();
+                    // Set before the wait, so that a stop that times out is remembered too.
+                    m_wasSrvStopped = true;
+                }
+                service.WaitForStatus(ServiceControllerStatus.Stopped, SERVICE_STOP_TIMEOUT);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine("Service stop failed: " + e);
+                displayMessage("Message.ServiceStopFailed", MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Starts the service again if this instance asked it to stop. Errors are reported and not
+        /// thrown, so that a failed update keeps its own exception.
+        /// </summary>
+        private void RestartService()
+        {
+            if (!m_wasSrvStopped)
+                return;
+
+            try
+            {
+                ServiceController service = FindService();
+                if (service != null)
+                {
+                    // A pending stop has to finish before the service accepts a start.
+                    if (service.Status == ServiceControllerStatus.StopPending)
+                        service.WaitForStatus(ServiceControllerStatus.Stopped, SERVICE_STOP_TIMEOUT);
+
+                    if (service.Status != ServiceControllerStatus.StartPending && service.Status != ServiceControllerStatus.Running)
+                        service.Start();
+                }
+                m_wasSrvStopped = false;
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine("Service start failed: " + e);
+                displayMessage("Message.ServiceStartFailed", MessageBoxIcon.Error);
+            }
         }
 
 
@@ -612,7 +662,11 @@
                 // Only the first update of a chain stops the application and service; later
                 // dependency updates run after that.
                 if (ui.IsFirstUpdate && !StopZalreTix())
+                {
+                    // Does nothing unless a stop was requested and then timed out.
+                    RestartService();
                     return false;
+                }
 
                 #region Get update file (download)
                 OnLogWrite(LocalizedString.Get("Message.CheckUpdateFile"), true);
@@ -677,6 +731,9 @@
 
                 for (int i = tasks.Count - 1; i >= 0; i--)
                     tasks[i].Rollback();
+
+                // Only once the previous files are back in place.
+                RestartService();
                 throw;
             }
             finally
@@ -751,34 +808,12 @@
         }
 
         /// <summary>
-        /// Restarts the service only if this instance stopped it. A failed service start is
-        /// reported but still lets the executable launch, and the loop stops only after a
-        /// successful Start.
+        /// Restarts the service first if this instance stopped it and has not restarted it since.
+        /// A failed service start is reported but still lets the executable launch.
         /// </summary>
         private void startApp(string base_path, string app_relative_path, string args)
         {
-            if (m_wasSrvStopped) {
-            ServiceController[] scServices = ServiceController.GetServices();
-            foreach (ServiceController scTemp in scServices)
-            {
-                if (scTemp.ServiceName.Equals(ZALRETIX_SERVICE_NAME, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    if (scTemp.Status != ServiceControllerStatus.StartPending && scTemp.Status != ServiceControllerStatus.Running)
-                    {
-                        try
-                        {
-                            scTemp.Start();
-                            break;
-                        }
-                        catch (Exception e)
-                        {
-                            Trace.WriteLine("Service start failed: " + e);
-                            displayMessage("Message.ServiceStartFailed", MessageBoxIcon.Error);
-                        }
-                    }
-                }
-            }
-            }
+            RestartService();
 
             String exe = Path.Combine(base_path, app_relative_path);
 
